The option tests cannot catch some of the failures they are meant to catch. The refused-value test says the old level survives a rejected set. But the old level is simply the default, Medium. A binding that resets the option to its default after an error would therefore pass. The round-trip test writes each option only once. A value that happens to equal the default proves nothing about the write. The tests should fail when a write is ignored or when a refusal silently reverts to the default. Turning a notify category back off should be checked as well.

The refused-value test sets the heuristic level to the undefined value 9. It expects a SavapiException with Status.InvalidParameter, then asserts that the level reads back as HeuristicDetectionLevels.Medium. Its own comment says Medium is the level in effect before the refused set. Nothing in the test puts Medium there, so it must be the default a fresh scanner starts with. That means the final assertion cannot tell two behaviours apart: one where the refusal leaves the previous value alone, and one where the binding or SDK falls back to the default after an error. Both read back Medium. The test and the file header claim to check the first behaviour, but the code as written passes under either.

For example, take a scanner whose setter stores the default whenever the SDK refuses a value. Today the test builds a fresh scanner at Medium, the set of 9 throws, and the level resets to Medium. The assertion against Medium passes, and the defect goes unnoticed. What I want instead is to set High explicitly, confirm it reads back as High, and then attempt the set of 9. The setter still throws, the level reverts to Medium, and the assertion against High fails. That failure is the signal the test exists to give.

I am turning the test into a theory over the previous level, with High and Medium as inline data. High is the case that does the real work, because it differs from the default. Medium keeps the original scenario covered, now as an explicit write instead of an assumption about the starting state. Each inline case still gets its own scanner, because xUnit constructs the class per test case, so the two runs cannot leak into each other. The comment above the final assertion says Medium is the level in effect. That stops being true for the High case, so it has to become a statement about whatever level was set before. The file header's sentence about refused values gets sharpened in the same way, to say "previously set" rather than leaving room for "default".

I could have hard-coded High instead of using a theory. But then the Medium path, which is the one the original comment describes, would only be covered by accident of the default. The theory costs two attribute lines and states both cases plainly.

The round-trip test has the same weakness in a milder form. It writes ScanArchive true, ArchiveMaxSize 4000000000, a 65-character TempDirectory, HeuristicLevel High, and enables the OfficeMacro notify category. It then reads each one back once. If any of these values equals what a fresh scanner already reports, a setter that does nothing would still pass. ScanArchive is the obvious suspect: if archive scanning is on by default, the Assert.True check says nothing about the write. Medium being the default heuristic level shows the SDK does have non-trivial defaults, so I should not assume the others are all off.

The fix I prefer is a first pass that writes a different value to each of the same options and reads it back. ScanArchive goes to false, ArchiveMaxSize to 1000000, TempDirectory to "/tmp", HeuristicLevel to Medium, and OfficeMacro is disabled. The existing writes then follow unchanged. Every option now has to move between two distinct values that are both observed, so neither read can be satisfied by a constant getter. Consider ScanArchive under a setter that ignores its input and a default of true. Today the test passes. With the first pass, Assert.False fails right after the first write. I keep 1000000 well inside the signed range on purpose. The 4000000000 write stays the one that checks unsigned transport, and its existing comment about int.MaxValue stays accurate.

I thought about reading the initial values and asserting they differ from the targets instead. That would make the test depend on defaults the file does not pin down anywhere, and it would still not prove that a write takes effect. Writing two known values avoids both problems. It only relies on the SDK accepting ordinary values: a small archive limit, an existing directory path, a defined level.

Notify categories are only ever turned on in the current test, so disabling is never checked. After the existing assertions, I switch OfficeMacro back off. Then I assert that it reads false and that Repair is still off. This catches an EnableNotify that treats its boolean as "toggle" or ignores false. The first pass already disables OfficeMacro before enabling it, but that might match a default of off. Disabling it after it has been observed on is the case that actually proves the false path.

Nothing outside this file changes. The scanner options API is used exactly as before, with the same setters, getters, EnableNotify and IsNotifyEnabled calls. The read-only test is untouched. The existing assertions all stay, and none is loosened. The refused-value assertion now compares against the parameter instead of a fixed Medium, which is strictly stronger across the two cases.

To sum up what the sharpened tests pin down: a refused set must leave the explicitly set High in place. A refused set from Medium still leaves Medium. Every settable option reflects the latest of two different writes. And disabling a notify category reads back as off without enabling a neighbour.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Options of one scanner against the test SDK. Written values must read back
- * unchanged. Read-only values must reflect the loaded engine and the current process. A refused
- * value must leave the previous one in place.
+ * unchanged, including when they differ from the defaults. Read-only values must reflect the
+ * loaded engine and the current process. A refused value must leave the previously set one in
+ * place rather than a default.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,21 @@
             // whole through the size-reporting get call.
             var longDirectory = "/tmp/" + new string('d', 60);
 
+            // First write each option with a value other than the one checked at the end and read
+            // it back. The final checks then prove that the second write took effect, not just that
+            // the getter reports a default which happens to match.
+            options.ScanArchive = false;
+            options.ArchiveMaxSize = 1000000;
+            options.TempDirectory = "/tmp";
+            options.HeuristicLevel = HeuristicDetectionLevels.Medium;
+            options.EnableNotify(NotifyCategory.OfficeMacro, false);
+
+            Assert.False(options.ScanArchive);
+            Assert.Equal(1000000u, options.ArchiveMaxSize);
+            Assert.Equal("/tmp", options.TempDirectory);
+            Assert.Equal(HeuristicDetectionLevels.Medium, options.HeuristicLevel);
+            Assert.False(options.IsNotifyEnabled(NotifyCategory.OfficeMacro));
+
             options.ScanArchive = true;
             // 4000000000 is above int.MaxValue (2147483647) but fits in a uint, so the value must
             // travel unsigned.
@@ -55,6 +71,11 @@
             // separate from notify categories.
             Assert.False(options.IsNotifyEnabled(NotifyCategory.Repair));
             Assert.False(options.IsCategoryEnabled(DetectionCategory.Dialer));
+
+            // Turning the category off again must also read back, and must not switch on another.
+            options.EnableNotify(NotifyCategory.OfficeMacro, false);
+            Assert.False(options.IsNotifyEnabled(NotifyCategory.OfficeMacro));
+            Assert.False(options.IsNotifyEnabled(NotifyCategory.Repair));
         }
 
         [Fact]
@@ -74,17 +95,23 @@
             Assert.Equal(DateTime.MaxValue, options.SavapiExpirationData);
         }
 
-        [Fact]
-        public void ARefusedValueThrowsAndKeepsTheOldOne()
+        [Theory]
+        [InlineData(HeuristicDetectionLevels.High)]
+        [InlineData(HeuristicDetectionLevels.Medium)]
+        public void ARefusedValueThrowsAndKeepsTheOldOne(HeuristicDetectionLevels previousLevel)
         {
+            // Set the level explicitly first. With High in effect, a refused set that silently
+            // fell back to the default Medium would show up in the final check.
+            scanner.Options.HeuristicLevel = previousLevel;
+            Assert.Equal(previousLevel, scanner.Options.HeuristicLevel);
+
             // 9 is not a defined level, and the SDK rejects it with InvalidParameter.
             var exception = Assert.Throws<SavapiException>(() =>
                 scanner.Options.HeuristicLevel = (HeuristicDetectionLevels)9);
 
             Assert.Equal(Status.InvalidParameter, exception.Code);
-            // Medium is the level in effect before the refused set, and it is still there
-            // afterwards.
-            Assert.Equal(HeuristicDetectionLevels.Medium, scanner.Options.HeuristicLevel);
+            // The level set before the refused one is still in effect afterwards.
+            Assert.Equal(previousLevel, scanner.Options.HeuristicLevel);
         }
     }
 }
